Pausing the non-VR HUD currently freezes the edge bars and arrows exactly as they were. If a hint was showing when the game paused, it stays on screen for the whole pause, usually over a pause menu, where it no longer means anything. I want an inspector option that makes the indicators fade out while the HUD is paused and fade back toward their targets after it resumes. The fade-out must still run when the game pauses by setting the time scale to zero. With the option off, pausing must behave exactly as it does today.

Today `LateUpdate` does all its work inside `if(!paused)`. Each frame it calls `FadeTo` for the eight indicators with their `...Value` targets. `Pause` only sets `paused=true`. While paused, nothing touches the indicators, so each one keeps its last transparency and its GameObject keeps its active state. `SetTransparency` only turns an object off when it is given zero or less, so a visible hint stays visible for the whole pause. For a pause menu that is wrong, because the hints tell the player where to move the mouse, and that means nothing while the game is stopped.

The obvious fix is to fade every indicator toward zero while paused, and an `else` branch in `LateUpdate` is the natural place for it. The existing `FadeTo` already does the stepping and clamping: it moves down at 1/`FadeOutDuration` per second, snaps to the target when a step would pass it, and `SetTransparency` turns the object off at zero. Reusing that keeps the pause fade-out the same speed as any other fade-out. Resuming then needs no new code. `paused` becomes false, `LateUpdate` fades each indicator from wherever it stopped back toward its current target, and `SetTransparency` turns the object back on as soon as the value goes above zero. That is the same path that brings indicators up from zero after `Start`.

Time is the catch. `FadeTo` scales its step by `Time.deltaTime`. Pause screens in Unity are often done by setting `Time.timeScale` to zero. That is probably how the surrounding game pauses when it also calls `Pause` here, though I still have to check. With a zero time scale, `Time.deltaTime` is zero and the step becomes `Transparency - (1/FadeOutDuration) * 0`, which is no change. The indicator would hang at its current value, and the option would do nothing in the very case it exists for. So the paused fade has to use `Time.unscaledDeltaTime`.

To pass the delta in, I give `FadeTo` an overload that takes `deltaTime` and move the existing body into it, using the parameter in place of `Time.deltaTime`. The existing two-argument `FadeTo(thing, value)` keeps its signature and forwards `Time.deltaTime`. The normal unpaused path therefore behaves exactly as before, and any subclass that calls the protected two-argument form still compiles and gets the same result. Changing the unpaused path to unscaled time is not something I want. That fade probably should follow game time, and changing it would alter behaviour nobody asked to change.

I also considered hiding everything at once in `Pause` by calling `SetTransparency(..., 0)` on all eight, the way `Start` does. It is simpler, but the hints would vanish on the pause frame, while every other disappearance in this HUD is a fade. Fading also covers the case where `Pause` is called while an indicator is partway through fading in. An instant hide on pause plus a fade-in on resume would look inconsistent. Anyone who wants an instant hide can set `FadeOutDuration` near zero. With a duration of exactly zero, the division gives infinity, `newValue` goes to negative infinity, and the overshoot check clamps it to zero in one frame. That already happens in the present code.

The option is a public `HideWhilePaused` bool that defaults to false. With the default, the paused branch never runs and pausing freezes the indicators as it does now. The HUD built in code by the input manager prefab only assigns the eight `ChildTransparency` fields, and the lighting HUD tests check active states and transparencies under the current behaviour. Neither sets the flag, so both keep getting what they get today. `MouseControls` keeps writing the `...Value` fields through `ref`. While paused those targets are simply not read, so nothing they write is lost. After `Resume` the indicators fade toward whatever the targets are by then.

Take an example with the option on. `TopArrow` is at 1, `FadeOutDuration` is 0.2 and the time scale is zero, so `Time.deltaTime` is 0 and `Time.unscaledDeltaTime` is 0.05 per frame. Under the present lines, `TopArrow` stays at 1 for the whole pause. Under the new lines each paused frame subtracts 5 × 0.05 = 0.25, giving 0.75, then 0.5, then 0.25, and then a value at or just below zero. If the value dips below zero, `fadeDirChanged` (0 > newValue) is true and differs from `fadeIn`, which is false, so the value is set to exactly 0. `SetTransparency` then deactivates the object after roughly 0.2 seconds of real time. Had the paused branch used scaled time, all four steps would subtract 0 and the arrow would never move.

Now take resume. `TopArrow` is at 0 and inactive, and `TopArrowValue` is still 1. With `FadeInDuration` 0.75 and a normal time scale, each frame of 0.05 seconds adds about 0.0667. The first step activates the object, and the value reaches 1 after about 0.75 seconds of game time. This is the same curve as today's fade-in from `Start`. If the target dropped to 0 during the pause, `FadeTo` sees `Transparency` equal to `value` and does nothing, so the indicator stays hidden.

There is a small edge case. If the option is switched on while the HUD is already paused, the next paused `LateUpdate` starts fading out. If it is switched off mid-pause, the indicators freeze at whatever partial value they reached. Both follow directly from checking the flag every frame, and I think that is reasonable for an inspector toggle. Indicator fields that are null are still skipped, because the new overload keeps the `thing != null` check at the top of the moved body.

Several comments have to change with the code. The header comment says that each unpaused `LateUpdate` calls `FadeTo` and says nothing about paused frames. I extend it to say that indicators hold their values while paused unless the option is set, in which case they fade out on unscaled time and come back after `Resume`. The `FadeTo` summary moves to the overload with the `deltaTime` parameter and now says that the rates are scaled by that parameter. Its worked example still holds: 0.1 minus 5 × 0.05 is -0.15, which is clamped to 0. The two-argument form gets a short summary saying it uses the frame's `Time.deltaTime`. The new field gets its own summary explaining why it uses unscaled time.

A test should create the HUD with the option on, give an indicator a positive transparency, call `Pause`, set `Time.timeScale` to zero and run `LateUpdate` several times. It should assert that the transparency falls and that the GameObject ends up inactive at exactly 0. A second case with the option off should assert that the value does not move while paused, which pins today's behaviour. A third should call `Resume` with a positive target and check that the indicator becomes active again and rises toward the target.

In all, the header comment changes, one new field is added, `LateUpdate` gains one paused branch that fades all eight indicators toward zero, and `FadeTo` gains a `deltaTime` overload with the old signature forwarding to it. There are no other behaviour changes, and nothing else in the class needs to know about the new option.

@@ -2,7 +2,9 @@
  * Fades up to eight optional screen-edge indicators, a bar and an arrow for each side, toward
  * target values that other code writes into the hidden Value fields. Start sets every indicator to
  * zero. Each LateUpdate that is not paused calls FadeTo, which steps each indicator toward its
- * target. SetTransparency turns an indicator's GameObject off whenever its value is zero or below,
+ * target. While paused, indicators hold their values unless HideWhilePaused is set, in which case
+ * they fade out toward zero on unscaled time and fade back toward their targets after Resume.
+ * SetTransparency turns an indicator's GameObject off whenever its value is zero or below,
  * and on otherwise.
  */
 using UnityEngine;
@@ -38,6 +40,13 @@
 	public float FadeInDuration = 0.75f;
 	public float FadeOutDuration = 0.2f;
 
+	/// <summary>
+	/// When set, indicators fade out toward zero while paused instead of holding their values.
+	/// The fade uses unscaled time so it still runs when the game pauses by setting Time.timeScale
+	/// to zero. After Resume they fade back toward their targets as usual.
+	/// </summary>
+	public bool HideWhilePaused = false;
+
 	protected bool paused=false;
 
 	protected void Start()
@@ -67,15 +76,34 @@
 			FadeTo(RightBar, RightBarValue);
 			FadeTo(RightArrow, RightArrowValue);
 		}
+		else if(HideWhilePaused){
+			float deltaTime = Time.unscaledDeltaTime;
+			FadeTo(TopBar, 0, deltaTime);
+			FadeTo(TopArrow, 0, deltaTime);
+			FadeTo(BottomBar, 0, deltaTime);
+			FadeTo(BottomArrow, 0, deltaTime);
+			FadeTo(LeftBar, 0, deltaTime);
+			FadeTo(LeftArrow, 0, deltaTime);
+			FadeTo(RightBar, 0, deltaTime);
+			FadeTo(RightArrow, 0, deltaTime);
+		}
 	}
 
 	/// <summary>
-	/// Each step moves up by 1/FadeInDuration per second or down by 1/FadeOutDuration per second.
-	/// If a step would pass the target, the value is set to the target instead. Example: fading
-	/// from 0.1 toward 0 with duration 0.2 and deltaTime 0.05 gives -0.15, and the value is set to
-	/// 0.
+	/// Steps thing toward value over the current frame's Time.deltaTime.
 	/// </summary>
 	protected void FadeTo(ChildTransparency thing, float value)
+	{
+		FadeTo(thing, value, Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Each step moves up by 1/FadeInDuration per second or down by 1/FadeOutDuration per second,
+	/// scaled by deltaTime. If a step would pass the target, the value is set to the target
+	/// instead. Example: fading from 0.1 toward 0 with duration 0.2 and deltaTime 0.05 gives
+	/// -0.15, and the value is set to 0.
+	/// </summary>
+	protected void FadeTo(ChildTransparency thing, float value, float deltaTime)
 	{
 		if (thing != null && thing.Transparency != value)
 		{
@@ -83,11 +111,11 @@
 			float newValue;
 			if (fadeIn)
 			{
-				newValue = thing.Transparency + ((1/FadeInDuration) * Time.deltaTime);
+				newValue = thing.Transparency + ((1/FadeInDuration) * deltaTime);
 			}
 			else
 			{
-				newValue = thing.Transparency - ((1/FadeOutDuration) * Time.deltaTime);
+				newValue = thing.Transparency - ((1/FadeOutDuration) * deltaTime);
 			}
 			bool fadeDirChanged = value > newValue;
 
